CircularBuffer moves data one item at a time, although samples usually come and go in blocks. Pushing an array costs one push per element, even for elements that the rest of the same array overwrites. There is no way to push only part of an array, to take several of the oldest items in one call, or to have the newest items written into an existing array. Please support all three, with arrays running oldest to newest. A request that does not fit the array or the stored count should fail before anything changes. Pushing a whole array must leave the same contents as today.

The array version of Push is a foreach that calls the single-item Push for every element. Each of those calls has to decide afresh where the item goes and has to move the indices by one. For a block that is mostly repeated work, because the final position of every item follows from the head, the count and the length of the block.

The waste is plainest when the array is longer than the buffer. With capacity 4 and an array of 1 to 6, the loop stores 1 and 2, and then 5 and 6 go on top of them. With an array many times the capacity, nearly every write is thrown away. Only the last Capacity elements can ever survive, so everything before them can be skipped without being looked at.

The other directions have no block form at all. Pop takes no arguments and hands back one T, so a consumer that wants a window of old samples has to loop, and has to deal with an empty buffer in the middle of that loop. A consumer that wants the newest samples in an array it already owns has to fill it element by element. Push also takes only whole arrays, so a producer with a partly filled read buffer must probably trim it into a fresh array first.

What makes this cheap to solve is the shape of the storage. The items occupy one run of slots that wraps at most once, so any block is at most two contiguous pieces: one up to the end of the array and one from slot 0. Two Array.Copy calls cover every case, and the second simply has length zero when there is no wrap. That holds for writing at the head and for reading from anywhere in the run.

I prefer overloads of Push and Pop that take an array, an offset and a count, since that is the usual shape for such calls in the platform and it lets callers reuse their arrays. Returning a fresh array from Pop would be shorter to call but would allocate on each block, which works against the purpose. The read that leaves the items in place sits beside LastN, so I call it CopyLastN and give it the n parameter.

Order needs one rule. Indexing counts from the newest item backwards, but a block of samples is naturally in time order, and a pushed array is already read that way. So every array that goes in or comes out runs from oldest to newest. A block popped from one buffer can then be pushed into another without reversing it.

For Push, I first clip the block to its last Capacity elements, then find the first free slot by stepping a copy of _head with Increment. That also covers the fresh or cleared state, where _head is -1 and the step lands on slot 0. The number of old items lost is the block length minus the free room, floored at zero. Count grows by the difference, and _tail moves on by the number lost.

Take capacity 4 holding 1, 2, 3 in slots 0 to 2, and push 4, 5, 6. Today 4 goes to slot 3, then 5 and 6 replace slots 0 and 1, leaving _head at 1 and _tail at 2. With the block form the start slot is 3, one element is copied there and two go to slots 0 and 1. Two old items are lost, _head moves from 3 by two steps to 1, _tail moves from 0 to 2, and Count becomes 4. The state is identical.

The oversized case differs inside but not outside. Pushing 1 to 6 as one array into an empty buffer of capacity 4 today ends with _head at 1 and 6 in slot 1. The block form copies 3, 4, 5, 6 into slots 0 to 3 and leaves _head at 3. Index 0 is still 6 and the oldest item is still 3, so no caller can tell. The comment on InternalIndex, however, uses exactly this example and says that _head is 1, which is now true only when the items are pushed one at a time, so it has to say so.

Reading goes through one shared helper that starts at a slot and copies a count out. Continuing from the buffer holding 3, 4, 5, 6 with _tail at 2, popping three items copies slots 2 and 3, then slot 0, and yields 3, 4, 5. _tail ends at 1, where 6 sits, and Count is 1. Copying the last three instead starts at the slot for logical index 2, which is 3, and yields 4, 5, 6 with nothing moved.

Moving an index by several slots needs its own helper, because Increment only steps by one. The step count can be as large as Capacity, for instance when a full buffer is drained in one call, and the index must then come back to where it started. I compare the steps with the room left before the end rather than adding first, so the sum cannot overflow for a very large capacity.

Failures should be whole. If a caller asks to pop more than is stored, I throw InvalidOperationException, the same type that an empty Pop is best matched with, and I do so before copying. Returning a short count would be the alternative, but Count is public and a caller who wants whatever is there can pass it. CopyLastN throws ArgumentOutOfRangeException for an n above Count. A segment that does not lie inside the array is refused first in all three calls, and zero-length requests do nothing.

The existing Push(T[]) stays as a thin call into the new overload with offset 0 and the full length. A null array still fails with a NullReferenceException there, because items.Length is evaluated first, just as the foreach fails on null today. The popped slots keep their old values until something is written over them, since the block pop only moves the indices.

Tests should compare the array push against a loop of single pushes for every starting fill and every block length from zero to beyond twice the capacity, looking at Count, the indexer and the order of subsequent pops. They should also cover a buffer of capacity 1, a full drain followed by another push, a push after Clear, and a non-zero offset whose neighbouring elements must stay untouched. Finally, each refused call should leave both Count and the destination array as they were.

@@ -1,8 +1,10 @@
 /*
  * Fixed-capacity ring buffer that keeps the most recent items: Push adds at the head and, once
  * full, overwrites the oldest slot at the tail. Indexing, enumeration and LastN count from the
- * newest item (index 0) backwards, while Pop removes from the tail, the oldest end. _head, _tail
- * and Count are kept in step by Increment, which wraps at Capacity.
+ * newest item (index 0) backwards, while Pop removes from the tail, the oldest end. Blocks are
+ * pushed, popped and read through arrays that run from the oldest item to the newest; each block
+ * takes at most two array copies, one on either side of the wrap. _head, _tail and Count are kept
+ * in step by Increment and Advance, which wrap at Capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private int _head;
 
         /// <summary>
-        /// Slot of the oldest item, read by Pop and overwritten by Push when the buffer is full.
+        /// Slot of the oldest item, where Pop starts reading and which Push overwrites first when
+        /// there is no free slot left.
         /// </summary>
         private int _tail;
 
@@ -151,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the n most recent items into destination, starting at offset, from the oldest of
+        /// them to the newest. The buffer itself is not changed.
+        /// </summary>
+        public void CopyLastN(int n, T[] destination, int offset)
+        {
+            CheckSegment(destination, offset, n);
+
+            if (n > Count)
+            {
+                throw new ArgumentOutOfRangeException("n", string.Format("Cannot copy {0} items. DataBuffer size is {1}", n, Count));
+            }
+
+            if (n == 0)
+            {
+                return;
+            }
+
+            // Logical index n - 1 is the oldest of the requested items.
+            CopyOut(InternalIndex(n - 1), destination, offset, n);
+        }
+
         public T Pop()
         {
             if (IsEmpty)
@@ -169,12 +194,66 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the count oldest items and writes them into destination, starting at offset,
+        /// from the oldest to the newest. Throws without removing anything if fewer are stored.
+        /// </summary>
+        public void Pop(T[] destination, int offset, int count)
+        {
+            CheckSegment(destination, offset, count);
+
+            if (count > Count)
+            {
+                throw new InvalidOperationException(string.Format("Cannot pop {0} items. DataBuffer size is {1}", count, Count));
+            }
+
+            CopyOut(_tail, destination, offset, count);
+
+            Count -= count;
+
+            Advance(ref _tail, count);
+        }
+
         public void Push(T[] items)
         {
-            foreach (var item in items)
-            {
-                Push(item);
-            }
+            Push(items, 0, items.Length);
+        }
+
+        /// <summary>
+        /// Pushes count items starting at offset, the last of them becoming the newest item. The
+        /// contents end up the same as if the items were pushed one at a time.
+        /// </summary>
+        public void Push(T[] items, int offset, int count)
+        {
+            CheckSegment(items, offset, count);
+
+            // Only the last Capacity items of the block can survive, so the others are skipped.
+            if (count > Capacity)
+            {
+                offset += count - Capacity;
+                count = Capacity;
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Number of stored items that have to make room for the block.
+            var overwritten = Math.Max(0, count - (Capacity - Count));
+
+            var start = _head;
+            Increment(ref start);
+
+            // The first copy runs up to the end of the storage, the second goes on from slot 0.
+            var first = Math.Min(count, Capacity - start);
+            Array.Copy(items, offset, _buffer, start, first);
+            Array.Copy(items, offset + first, _buffer, 0, count - first);
+
+            _head = start;
+            Advance(ref _head, count - 1);
+            Advance(ref _tail, overwritten);
+            Count += count - overwritten;
         }
 
         public void Push(T item)
@@ -202,6 +281,30 @@
             return GetEnumerator();
         }
 
+        private static void CheckSegment(T[] array, int offset, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if ((offset < 0) || (count < 0) || (count > array.Length - offset))
+            {
+                throw new ArgumentException(string.Format("Cannot use {0} items at offset {1}. Array size is {2}", count, offset, array.Length));
+            }
+        }
+
+        /// <summary>
+        /// Copies count items out of the storage, beginning at slot start and going on from slot 0
+        /// after the last slot.
+        /// </summary>
+        private void CopyOut(int start, T[] destination, int offset, int count)
+        {
+            var first = Math.Min(count, Capacity - start);
+            Array.Copy(_buffer, start, destination, offset, first);
+            Array.Copy(_buffer, 0, destination, offset + first, count - first);
+        }
+
         private void Decrement(ref int index)
         {
             if(index == 0)
@@ -223,7 +326,25 @@
         }
 
         /// <summary>
-        /// Walks back from _head, wrapping below slot 0: with capacity 4 and items 1 to 6 pushed,
+        /// Advances an index by 0 to Capacity steps, wrapping past Capacity - 1; a full Capacity
+        /// steps lead back to the same slot.
+        /// </summary>
+        private void Advance(ref int index, int steps)
+        {
+            // Compared with the remaining room, so that index + steps cannot overflow.
+            if (steps >= Capacity - index)
+            {
+                index -= Capacity - steps;
+            }
+            else
+            {
+                index += steps;
+            }
+        }
+
+        /// <summary>
+        /// Walks back from _head, wrapping below slot 0: with capacity 4 and items 1 to 6 pushed
+        /// one at a time,
         /// _head is 1, so index 0 maps to slot 1 (item 6), index 1 to slot 0 (item 5), and index 2
         /// to 1 - (2 - 4) = 3 (item 4).
         /// </summary>
